The score panel only updates when a frame arrives while it is visible and enabled. If it is hidden or switched off during playback and then shown again, for example while the player is paused, it keeps showing an old frame until playback moves on. Assigning a new pack or player also keeps the previous masks and last drawn numbers, so a board flip can bring back values and colours from an earlier session. The panel should catch up to the player's current frame when it is shown or re-enabled. It should never redraw data that belongs to a previous assignment.

Today Draw checks `IsDisabled || !IsActive || _pack == null` first and returns if any of these holds. Only after that does it read the dispersion percentage, the two angles and the distance, store them in fields and pass them to `_control.ShowPercent`. A frame that arrives while the holder is hidden or the performer is disabled is therefore thrown away with no trace. Nothing runs later to make up for it: `Show()` has an empty body, and `IsDisabled` is a plain auto-property. If the player is paused when the panel comes back, no further Draw call arrives, and the panel keeps showing whatever frame it drew before it was hidden.

The second weakness is in Assign. It stores the pack, and when there is no session it returns before touching the masks. Masks from a previous assignment therefore survive. The comment on the mask fields promises they are null until Assign runs with a session, and the one inside Assign says the colours stay unset with no session. Both hold only for the very first assignment. The fields `_leftPercent`, `_lAngle`, `_rAngle` and `_distance` also survive a reassignment. FlipDevice then calls `_control.ShowPercent` with those old numbers, and it does so even when no frame of the new pack has been drawn. Before any Draw it even pushes the initial zeros.

The fix I want rests on one idea. The performer should know which frame the player last asked for and which frame it actually shows. I add two int fields, `_requestedFrame` and `_drawnFrame`, and both start at -1. I use -1 because frame 0 is a real frame. Frame numbers are probably never negative, although `GetSession(-1)` shows that -1 carries meaning elsewhere in this API, so the sentinel lives only in these two fields. Draw records `_requestedFrame = frameNumber` before the skip check. A skipped frame is still remembered, and only a frame that is really shown sets `_drawnFrame`.

The reading and showing part of Draw moves into a private `ShowFrame(int frameNumber)`. The lookups stay as they are: the percentage still comes from `GetByFrameNoOrLast`, and the angles and distance still come from three `Get` calls. This change is about when the panel draws, not about how it reads the pack, so I leave those calls alone. The skip condition moves into a private `CanDraw` property. Draw and the new catch-up path use the same test, so the two cannot drift apart.

Catching up is done by a private `CatchUp` method. It returns when `CanDraw` is false, when `_requestedFrame` is negative, or when `_requestedFrame == _drawnFrame`. Otherwise it calls `ShowFrame(_requestedFrame)`. Two things trigger it. The first is `Show()`, which the player probably calls when the performer's view comes back. The second is `IsDisabled` going from true to false. `IsDisabled` becomes a property with a backing field `_isDisabled`, and its getter and setter stay public, so code that sets or reads it today keeps working. The setter only queues the catch-up when the value really changes from disabled to enabled, so setting false twice does nothing extra.

Both triggers go through `_uiThread.Execute`, as FlipDevice already does for its redraw. The command handler marshals its redraw, which suggests that callers of these members may not be on the UI thread. Queuing also helps with visibility. `IsActive` reads `_parentControl.IsVisible`, which may not be true yet at the moment `Show()` is called, but is more likely to be true by the time the queued work runs. If the holder is still hidden then, CatchUp returns and the frame stays remembered. The next Draw or Show picks it up.

I considered a simpler approach: make Show call Draw with a frame number kept by Draw. That would still call `_control.ShowPercent` directly from whatever thread calls Show. It would also redraw the same frame every time Show runs. Comparing `_requestedFrame` with `_drawnFrame` avoids the pointless redraw. A second option was to drop the visibility check from Draw so hidden panels always stay current. I reject that because the check exists to spare a hidden panel the per-frame work, and the catch-up gives the same result at one redraw per Show.

Assign gets a `ResetDrawnValues` helper. It sets both frame fields back to -1 and zeroes the four value fields. Assign also clears `_leftMask` and `_rightMask` before the session check. With no session, both masks are now null again. This makes both existing comments true, and FlipDevice's `_leftMask == null` guard stops it from recolouring with another session's masks. The control itself keeps the colours and numbers it was last given, because nothing here clears it. The guarantee is only that the performer no longer pushes them again.

FlipDevice keeps storing the flip at once and calling `Setup` with the new flip. Its `ShowPercent` call now only runs when `_drawnFrame` is not negative, which means some frame of the current pack has actually been drawn. Otherwise the next Draw or catch-up shows the values with the flip already in `_boardFlip`. The comment about the flip being stored at once stays true. I add a short comment explaining the new guard.

Take the first example. Assign runs, Draw(80) draws while the panel is visible, the holder is hidden, Draw(120) arrives, and the player pauses. Under the present lines the frame-120 call returns at the check. When the panel is shown it displays frame 80's percentage and angles for as long as the pause lasts. Under the new lines, Draw(120) sets `_requestedFrame` to 120 while `_drawnFrame` stays 80. Show queues CatchUp, which sees 120 ≠ 80 and draws frame 120. If Show is called again later, CatchUp sees 120 = 120 and does nothing.

The second example is a reassignment followed by a flip. Suppose pack A drew frame 50 with a left percentage of 62. Assign then runs with pack B and a player without a session, and a BOARD_FLIP_CHANGED command arrives. Today the old masks are still set, so FlipDevice calls Setup and then ShowPercent with 62 and pack A's angles. With the new lines the masks are null, so FlipDevice only stores the flip and its queued work returns at once. With a session present, FlipDevice recolours with the new masks. It skips ShowPercent because `_drawnFrame` is -1.

Some edge cases remain. Draw runs on the player's thread while CatchUp runs on the UI thread, and both write the value fields. That is the same sharing the fields already have between Draw and FlipDevice's queued lambda, so I add no locking. A frame requested before the first Assign is dropped by the reset, which is right because it belongs to no pack. Re-enabling while hidden queues a CatchUp that returns at `CanDraw`. The frame stays pending until Show.

The header comment at the top of the class needs updating to describe the catch-up on Show and re-enable. The mask field comment needs to say that Assign clears the masks first. A test should pin down several things. A frame drawn while `IsActive` is false is shown after Show, with the UI thread stub running work at once. A second Show does not call ShowPercent again. Setting `IsDisabled` to false after a skipped frame draws it. A flip after Assign but before any Draw calls Setup and not ShowPercent. A reassignment without a session leaves FlipDevice calling neither.

@@ -3,7 +3,10 @@
  * angles and the distance, coloured by the session's masks. Assign stores the formula pack, picks
  * the masks and reads the saved board flip. Draw then reads each frame's values and pushes them to
  * ScoreViewModel. The last drawn values stay in fields, so a BOARD_FLIP_CHANGED command can
- * recolour and redraw on the UI thread without waiting for a frame.
+ * recolour and redraw on the UI thread without waiting for a frame. Frames that arrive while the
+ * panel is hidden or switched off are remembered, and Show or re-enabling draws the last of them,
+ * so a paused player does not leave a stale frame on screen. Assign forgets everything drawn for
+ * an earlier pack or session.
  */
 using Golf.Acts;
 using Golf.Apps;
@@ -39,17 +42,40 @@
             get { return _parentControl.IsVisible; }
         }
 
-        public bool IsDisabled { get; set; }
+        private bool _isDisabled;
+        public bool IsDisabled
+        {
+            get { return _isDisabled; }
+            set
+            {
+                var wasDisabled = _isDisabled;
+                _isDisabled = value;
+                // Switching the panel back on catches up with the frame skipped while it was off.
+                if (wasDisabled && !value)
+                    _uiThread.Execute(CatchUp);
+            }
+        }
 
         /// <summary>
-        /// Mask colours for the two segments; they stay null until Assign runs with a session, and
-        /// FlipDevice checks for that.
+        /// Mask colours for the two segments; Assign clears them and sets them only when the
+        /// player has a session, and FlipDevice checks for that.
         /// </summary>
         private BrisaVo.App.Masks.DrawnMask _leftMask;
         private BrisaVo.App.Masks.DrawnMask _rightMask;
         private bool _boardFlip;
         private double _leftPercent;
 
+        /// <summary>
+        /// Frame the player last asked for, kept even when Draw skips it so that Show or
+        /// re-enabling can catch up; -1 until a frame is requested after Assign.
+        /// </summary>
+        private int _requestedFrame = -1;
+
+        /// <summary>
+        /// Frame whose values the panel shows now; -1 while nothing from the current pack is shown.
+        /// </summary>
+        private int _drawnFrame = -1;
+
         private readonly IUiThread _uiThread;
         public ScorePlayerPerformer(IContentHolder parentControl)
         {
@@ -78,6 +104,15 @@
             // colours stay unset.
             var session = player.GetSession(-1);
             _pack = formulaPack;
+
+            // Frames and values from an earlier assignment belong to another pack; forget them so
+            // a flip or Show does not bring them back.
+            ResetDrawnValues();
+
+            // Masks from an earlier session must not colour this one, so they are cleared before
+            // the session check.
+            _leftMask = null;
+            _rightMask = null;
 
             if (session == null) return;
             var maskCollection = session.Masks;
@@ -106,17 +141,41 @@
         private void Draw(int frameNumber)
         {
              
+            // The frame is remembered before the checks, so a panel that was hidden or switched
+            // off can show the right frame once it comes back.
+            _requestedFrame = frameNumber;
             // Skips when switched off, when its holder is hidden, or before any pack has been
             // assigned.
-            if (IsDisabled || !IsActive || _pack == null)
+            if (!CanDraw)
                 return;
+            ShowFrame(frameNumber);
+        }
+
+        private void ShowFrame(int frameNumber)
+        {
             // The percentage comes through GetByFrameNoOrLast; the angles and distance come
             // through Get.
             _leftPercent = _pack.GetByFrameNoOrLast(frameNumber).DispersionIndexLeft;
             _lAngle = _pack.Get(frameNumber).LeftAngle;
             _rAngle = _pack.Get(frameNumber).RightAngle;
             _distance = _pack.Get(frameNumber).Distance;
+            _drawnFrame = frameNumber;
             _control.ShowPercent(_leftPercent, _boardFlip, _rAngle, _lAngle, _distance);
+        }
+
+        private bool CanDraw
+        {
+            get { return !IsDisabled && IsActive && _pack != null; }
+        }
+
+        private void ResetDrawnValues()
+        {
+            _requestedFrame = -1;
+            _drawnFrame = -1;
+            _leftPercent = 0;
+            _lAngle = 0;
+            _rAngle = 0;
+            _distance = 0;
         }
 
         private double _lAngle;
@@ -134,6 +193,9 @@
                 // Before a session brings its masks there is nothing to colour or show; Assign sets the flip.
                 if (_leftMask == null) return;
                 _control.Setup(_leftMask, _rightMask, flipAct.Flip);
+                // Values are redrawn only once a frame of the current pack has been shown; until
+                // then the next Draw shows them with the new flip.
+                if (_drawnFrame < 0) return;
                 _control.ShowPercent(_leftPercent, _boardFlip, _rAngle, _lAngle, _distance);
             });
         }
@@ -141,7 +203,20 @@
         public void Hide()
         { }
         public void Show()
-        { }
+        {
+            // Frames that arrived while the holder was hidden were skipped; the last of them is
+            // drawn once the panel is back.
+            _uiThread.Execute(CatchUp);
+        }
+
+        private void CatchUp()
+        {
+            // Nothing to do while the panel still cannot draw, before any frame was requested, or
+            // when the requested frame is already on screen.
+            if (!CanDraw) return;
+            if (_requestedFrame < 0 || _requestedFrame == _drawnFrame) return;
+            ShowFrame(_requestedFrame);
+        }
 
     }
 }
